The signing tests cover the main paths, but several checks stop halfway, and some behaviour the job settings promise is never exercised. Nothing checks that a trigger job leaves its folder alone when no trigger file is present. Nothing checks that parsed subfolders are flattened when the keep-structure settings are off, or that two jobs sharing an out folder each keep their own counter. Several existing cases check one file of a pair, or leave open where a failed file ends up. The suite should pin these down, so that a regression in trigger handling, folder layout or numbering fails a test.

The suite drives the real service start through ServiceRun. It makes PDFs in an in folder, starts one or more jobs described by XML fragments, and polls with WaitFor until a signed copy or a log line appears. The cases are already rich, but several of them check only part of what they set up. The first scheduled test makes a.pdf and b.pdf with an archive folder. It checks that a.pdf was archived and removed from in/, but says nothing about archiving b.pdf. It checks the log line for b.pdf only, although it carefully reasons that a.pdf is taken first. It also never checks that the template really replaced the original name, so a bug that wrote both out/a.pdf and out/a_7.pdf would pass.

I want to close those gaps by sharpening the existing cases. I also want to add three cases for settings the file already uses, but only in combinations the current tests never reach. All of this is one purpose: make the scheduled and trigger paths fail loudly when folder layout, numbering or trigger gating regresses. None of the existing assertions is loosened or dropped.

For the first test, I add a wait for archive/b.pdf to exist and in/b.pdf to be gone. The comment there says b.pdf is the last file. Its archive move may therefore happen just after its signed copy and log line appear, so a WaitFor is safer than a bare File.Exists. I also assert the INFO line for in/a.pdf. Since a.pdf is processed before b.pdf under Ascending true, its line should already be in the log once b's line is. Finally I assert that out/a.pdf and out/b.pdf do not exist, because the template %ORIGNAME%_%COUNTER% turns them into a_7 and b_8.

The failure test waits until the log contains the in2 path, but it checks the ERROR prefix only for the first job's file. I add the same "ERROR | File not signed | " check for in2/bad.pdf, since the comment says only the log names that file. I also check that errors/bad.pdf still holds "not a pdf". That shows the original was moved, not a half-written output. And I check that out/bad.pdf does not exist.

In the trigger-release test, c.pdf in hold/ is asserted to stay in in/hold. That alone would not catch a job that signed it and also left the source behind. I add that neither out/c.pdf nor out/hold/c.pdf exists.

In the kept-trigger test, the explanation is that bad.pdf "remains". The test never checks that, though. The job has no errors folder. The failure test shows that such a file stays where it is, so in/bad.pdf should still exist and out/bad.pdf should not. Adding both makes the reason for keeping go.rd an asserted fact.

The first new case is the missing negative for triggers. With UseTrigger on and no .rd file, the job must not touch in/a.pdf. A negative is awkward to wait for, so I pair it with a second, untriggered job with Id 2 on in2/, which writes to the same default out folder, as the failure test already does. Once out/b.pdf is signed, the service has been running long enough for the trigger job to have polled. That holds probably, since jobs started together are presumably scheduled together. At that point in/a.pdf must still exist and out/a.pdf must not. This is not a proof of never, but it is the strongest check the existing helpers allow without sleeping for an arbitrary time.

In the subfolder test, I add a wait for archive/b.pdf. I also check that in/sub/a.pdf is gone, which follows from it having been moved to archive/sub/a.pdf. Then I add a check across all of out/ with Directory.GetFiles and SearchOption.AllDirectories that no file ending in old.pdf exists. That needs nothing beyond System.IO, which is already imported. The existing asserts show that old.pdf took no counter value, because b is 1 and sub/a is 2. The new check shows it also produced no signed copy under any name.

The second new case flips the structure settings off. It uses ParseSubfolders true with an archive folder, and neither KeepSubfolderStructureForOutFolder nor KeepSubfolderStructureForArchive. Job probably fills every setting not given with its default, and the defaults for those two are probably false, as the other tests that omit them suggest. Then sub/a.pdf should land as out/a.pdf and archive/a.pdf, and no out/sub or archive/sub directory should be made. I wait for both signed copies and then for both archive files, since the archive move may trail the signing. After that, in/sub/a.pdf must be gone. Today nothing stops a change that always keeps the structure from passing every test.

The third new case checks that counters belong to the job. Two jobs use the same template. The first reads in/ with Counter 7; the second has Id 2, reads in2/, and has Counter 100. Both write to out/. With in/a.pdf and in2/b.pdf, the expected outputs are out/a_7.pdf and out/b_100.pdf. If the counter were shared, or the second job's value were ignored, one plausible result would be b_8.pdf. So I assert that out/b_8.pdf does not exist, and likewise out/a_100.pdf. The template string is the same one the first test uses, so no new token is involved.

The AutoNumber test ends with AutoNumber off overwriting a.pdf. At that point out/ holds a signed a.pdf and a signed a_1.pdf. Turning AutoNumber back on and signing once more should skip both taken names and give a_2.pdf. This is the case that shows numbering searches past the first taken number rather than always appending _1. Under present behaviour, if numbering only tried _1, it would overwrite a_1.pdf. The existing assertion that a_2.pdf does not exist while AutoNumber is off stays; the new step comes after it. I also assert that a.pdf and a_1.pdf are still signed afterwards. The Sign helper already asserts that the step finishes the job, so it needs no change.

I considered splitting the sharpening into separate new tests. Each extra ServiceRun costs a full service start and its polling, though. The added checks also belong to the scenarios those tests already set up, so they stay in place. The three new cases are genuinely different setups, so they get their own methods, placed next to the test they are closest to.

The header comment lists what the file covers, so it has to mention the missing-trigger case, flattened subfolders and per-job counters. The statement that the last test runs a Job by hand remains true, because the new tests go before it.

@@ -1,7 +1,8 @@
 /*
  * Runs scheduled jobs over files made before Start and checks the signed copies, the names from
- * the template and counter, the archive and error folders, the log lines and the handling of .rd
- * trigger files. The last test runs a Job by hand to compare AutoNumber on and off.
+ * the template and counter (kept per job), the archive and error folders with and without the
+ * subfolder structure, the log lines and the handling of .rd trigger files, including a folder
+ * with no trigger file. The last test runs a Job by hand to compare AutoNumber on and off.
  */
 using System;
 using System.IO;
@@ -33,6 +34,31 @@
                 Assert.False(File.Exists(run["in/a.pdf"]));
                 // The log line names the source file, not the signed copy.
                 Assert.True(ServiceRun.WaitFor(() => run.LogText.Contains("INFO | File signed | " + run["in/b.pdf"])));
+                Assert.True(ServiceRun.WaitFor(() => File.Exists(run["archive/b.pdf"]) && !File.Exists(run["in/b.pdf"])));
+                Assert.Contains("INFO | File signed | " + run["in/a.pdf"], run.LogText);
+                // The template replaces the plain name, so no copy is written under the original
+                // names.
+                Assert.False(File.Exists(run["out/a.pdf"]));
+                Assert.False(File.Exists(run["out/b.pdf"]));
+            }
+        }
+
+        [Fact]
+        public void Scheduled_CountersAreKeptPerJob()
+        {
+            using (var run = new ServiceRun())
+            {
+                ServiceRun.MakePdf(run["in/a.pdf"]);
+                ServiceRun.MakePdf(run["in2/b.pdf"]);
+                // Both jobs write to out/ with the same template, but each starts from its own
+                // Counter, so neither number is taken from the other job.
+                run.Start(
+                    run.Job("First", "<UseTemplate>true</UseTemplate><Template>%ORIGNAME%_%COUNTER%</Template><Counter>7</Counter>"),
+                    run.Job("Second", "<Id>2</Id><InFolder>" + run["in2"] + "</InFolder><UseTemplate>true</UseTemplate><Template>%ORIGNAME%_%COUNTER%</Template><Counter>100</Counter>"));
+
+                Assert.True(ServiceRun.WaitFor(() => ServiceRun.IsSigned(run["out/a_7.pdf"]) && ServiceRun.IsSigned(run["out/b_100.pdf"])));
+                Assert.False(File.Exists(run["out/b_8.pdf"]));
+                Assert.False(File.Exists(run["out/a_100.pdf"]));
             }
         }
 
@@ -58,6 +84,10 @@
                 Assert.True(ServiceRun.WaitFor(() => run.LogText.Contains(run["in2/bad.pdf"])));
                 Assert.Contains("ERROR | File not signed | " + run["in/bad.pdf"], run.LogText);
                 Assert.True(File.Exists(run["in2/bad.pdf"]));
+                Assert.Contains("ERROR | File not signed | " + run["in2/bad.pdf"], run.LogText);
+                // The moved file is the untouched original, and no signed copy was written.
+                Assert.Equal("not a pdf", File.ReadAllText(run["errors/bad.pdf"]));
+                Assert.False(File.Exists(run["out/bad.pdf"]));
             }
         }
 
@@ -80,6 +110,8 @@
                 Assert.True(ServiceRun.IsSigned(run["out/a.pdf"]));
                 Assert.True(ServiceRun.IsSigned(run["out/b.pdf"]));
                 Assert.True(File.Exists(run["in/hold/c.pdf"]));
+                Assert.False(File.Exists(run["out/c.pdf"]));
+                Assert.False(File.Exists(run["out/hold/c.pdf"]));
             }
         }
 
@@ -96,7 +128,30 @@
                 run.Start(run.Job("TriggerKept", "<UseTrigger>true</UseTrigger>"));
 
                 Assert.True(ServiceRun.WaitFor(() => ServiceRun.IsSigned(run["out/a.pdf"]) && run.LogText.Contains("ERROR")));
+                // There is no errors folder, so bad.pdf stays in in/, which is why go.rd is kept.
+                Assert.True(File.Exists(run["in/bad.pdf"]));
+                Assert.False(File.Exists(run["out/bad.pdf"]));
                 Assert.True(File.Exists(run["in/go.rd"]));
+            }
+        }
+
+        [Fact]
+        public void Trigger_NothingSignedWithoutTriggerFile()
+        {
+            using (var run = new ServiceRun())
+            {
+                ServiceRun.MakePdf(run["in/a.pdf"]);
+                ServiceRun.MakePdf(run["in2/b.pdf"]);
+                // The second job has no trigger and signs b.pdf into the same out folder; once
+                // b.pdf is signed the trigger job has had its turn too, and with no .rd file it
+                // must leave a.pdf alone.
+                run.Start(
+                    run.Job("NoTriggerFile", "<UseTrigger>true</UseTrigger>"),
+                    run.Job("Plain", "<Id>2</Id><InFolder>" + run["in2"] + "</InFolder>"));
+
+                Assert.True(ServiceRun.WaitFor(() => ServiceRun.IsSigned(run["out/b.pdf"])));
+                Assert.True(File.Exists(run["in/a.pdf"]));
+                Assert.False(File.Exists(run["out/a.pdf"]));
             }
         }
 
@@ -121,6 +176,30 @@
                 Assert.True(ServiceRun.IsSigned(run["out/1_b.pdf"]));
                 Assert.True(File.Exists(run["archive/sub/a.pdf"]));
                 Assert.True(File.Exists(run["in/old.pdf"]));
+                Assert.True(ServiceRun.WaitFor(() => File.Exists(run["archive/b.pdf"])));
+                Assert.False(File.Exists(run["in/sub/a.pdf"]));
+                // old.pdf is skipped altogether, so no signed copy of it exists under any name.
+                Assert.Empty(Directory.GetFiles(run["out"], "*old.pdf", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
+        public void Scheduled_SubfoldersFlattenedWithoutKeepStructure()
+        {
+            using (var run = new ServiceRun())
+            {
+                ServiceRun.MakePdf(run["in/sub/a.pdf"]);
+                ServiceRun.MakePdf(run["in/b.pdf"]);
+                // Subfolders are parsed, but neither KeepSubfolderStructure setting is on, so
+                // sub/a.pdf lands directly in out/ and archive/.
+                run.Start(run.Job("Flat", "<ParseSubfolders>true</ParseSubfolders>"
+                    + "<UseArchiveFolder>true</UseArchiveFolder><ArchiveFolder>" + run["archive"] + "</ArchiveFolder>"));
+
+                Assert.True(ServiceRun.WaitFor(() => ServiceRun.IsSigned(run["out/a.pdf"]) && ServiceRun.IsSigned(run["out/b.pdf"])));
+                Assert.False(Directory.Exists(run["out/sub"]));
+                Assert.True(ServiceRun.WaitFor(() => File.Exists(run["archive/a.pdf"]) && File.Exists(run["archive/b.pdf"])));
+                Assert.False(Directory.Exists(run["archive/sub"]));
+                Assert.False(File.Exists(run["in/sub/a.pdf"]));
             }
         }
 
@@ -149,6 +228,14 @@
                 Sign(run);
                 Assert.True(ServiceRun.IsSigned(run["out/a.pdf"]));
                 Assert.False(File.Exists(run["out/a_2.pdf"]));
+
+                // Turned on again, both a.pdf and a_1.pdf are taken, so the next copy becomes
+                // a_2.pdf and both earlier copies are still there.
+                JDispatcher.AutoNumber = true;
+                Sign(run);
+                Assert.True(ServiceRun.IsSigned(run["out/a_2.pdf"]));
+                Assert.True(ServiceRun.IsSigned(run["out/a_1.pdf"]));
+                Assert.True(ServiceRun.IsSigned(run["out/a.pdf"]));
             }
         }
 
